Application settings such as the labelling mode, the image file pattern and the training parameters change only silently. A setter writes the new value into a static field, and nothing tells the rest of the program that it changed. Any view or view model that depends on a setting sees the new value only the next time it happens to read the field, so it cannot refresh straight away. Changes made through the setters should raise a notification that names the setting and gives its old and new values. Setting a value that is already held should notify nobody.

Today the private constructor wires six setter delegates, and each one is a lambda that assigns straight into a static field. ActionSetModeLabel writes ModeLabel, ActionSetImageFormat writes ImageFormat, and the four training delegates write NameYoloModel, BactchSize, Epochs and Device. The class header says openly that there is no change notification and that readers see a new value only when they next read the field. That is the gap. The ribbon toggles call ActionSetModeLabel, and something that draws shapes can only learn about the switch from rectangle to polygon if it polls ModeLabel. The same holds when the image pattern changes from "*.jpg" to "*.png", or when the training fields are filled from the parameter view model.

The fix belongs in this class, because it owns both the storage and the only approved way to change it. I want one static event that fires after a setter stores a different value. Its arguments carry the setting's name, the old value and the new value. Subscribers can then filter by name and react immediately.

The code offers one other shape. I could add a separate typed event per setting, next to each Action, such as one for the mode and one for the format. That would double the number of public statics for six settings and make a subscriber interested in "any training parameter" attach four handlers. A single event with a name and boxed values keeps the public surface to one member plus an argument type, and it still lets a handler cast NewValue to MODELABEL or string. A second option is to turn the fields into properties that raise a WPF static property changed event. That would touch every caller's member kind and is far more than this needs, so I keep the fields as they are.

To avoid six copies of the same compare, store and raise steps, I add a private generic helper, SetAndNotify, that takes the field by ref, the new value and the name. It compares with EqualityComparer<T>.Default, which works both for the enum and for strings (ordinal and case-sensitive) and handles null safely. If the values are equal it returns without touching anything. Otherwise it keeps the old value, stores the new one and invokes SettingChanged with null as sender, since there is no instance to speak of. Each lambda in the constructor becomes a call to this helper with nameof of its target field. The name reported for the batch size is therefore "BactchSize", exactly as the field is spelled. I document that on the argument type, because a subscriber matching on a corrected spelling would never fire.

The event args type is nested in the class as SettingChangedEventArgs, deriving from EventArgs, with Name, OldValue and NewValue set through the constructor and private setters. That way handlers cannot rewrite what the next handler sees. I use private setters rather than getter-only auto properties to stay within the most conservative C# the project probably targets.

Callers do not notice any difference apart from the new event. They keep invoking the delegates with ?.Invoke exactly as before. Before This() runs the delegates are still null, so those calls still do nothing and no event is raised. That is consistent, because nothing changed. After This(), the field ends up holding the same value it would have held before. The one difference is that assigning a value equal to the current one no longer performs the write. Writing an equal value was already invisible, so nothing observable changes.

Some statics are still written directly rather than through a setter: folderLabel from the folder dialog, NumClass with ++ and = 0, and PathClassed. Those writes raise nothing. Routing them through the helper would mean changing call sites in other files, which is outside this task. Instead I state that exception plainly in the header comment, so nobody assumes every field notifies.

Two comments become false and need mending. The class header claims there is no change notification, and the constructor comment says each lambda writes straight into a static field. I rewrite both. I also extend the ImageFormat summary to say that the setter raises the event only when the pattern actually differs.

Some concrete cases. Take ImageFormat at its default "*.jpg", and the ribbon calls ActionSetImageFormat("*.png"). Today the field becomes "*.png" and nobody hears about it. With the new lines the field also becomes "*.png", and SettingChanged fires once with Name "ImageFormat", OldValue "*.jpg" and NewValue "*.png". If the same call is repeated, the comparer finds the values equal and no second event fires. For the mode, ModeLabel starts as RECTANGLE. A click on the polygon toggle produces one event with OldValue RECTANGLE and NewValue POLYGON. Clicking the rectangle toggle while already in rectangle mode produces none.

For the training fields, TrainingParamVM passes the batch size, epochs and device as strings built with ToString. When BactchSize is still null and the view model sets "16", the comparer treats null and "16" as different, so the event fires with OldValue null. The field name in the arguments is "BactchSize". A later identical "16" does nothing. Because the comparison is case-sensitive, "*.PNG" after "*.png" does count as a change. That matches how the field itself would differ.

Handlers run synchronously on the thread that called the setter, which here is the UI thread for ribbon and view model calls. I note this on the event so subscribers know they may touch bindings directly but should not block. The ?.Invoke reads the delegate once, so unsubscribing in another handler during a raise is safe.

A test should pin down several things. After This(), each of the six setters raises exactly one event, with the correct name, old value and new value, when given a different value, and none when given the same value. The event must be raised after the field is already updated, so a handler reading the field sees NewValue. Calling setters before This() must raise nothing. Because the state is static, the test has to restore the original values between cases.

@@ -2,8 +2,10 @@
  * Holds application-wide settings as static fields, along with static setter delegates that other
  * code calls to change them. The delegates are created only by the private constructor, which runs
  * the first time This() is called. Before that they are null, so callers using ?.Invoke do
- * nothing. The settings are plain strings and enum values with no change notification, so readers
- * see a new value only when they next read the field.
+ * nothing. Every change that goes through a setter raises SettingChanged with the setting's name
+ * and its old and new values, so readers can react at once instead of waiting for their next read.
+ * A setter called with the value already held changes nothing and raises nothing. Fields written
+ * directly (folderLabel, NumClass, PathClassed) still raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,29 @@
         }
         private ConfigApp()
         {
-            // Each lambda writes straight into a static field; ActionSetBatchSize stores into
-            // BactchSize.
-            ActionSetModeLabel = (mode)=> ModeLabel = mode;
+            // Each lambda stores into a static field through SetAndNotify, which raises
+            // SettingChanged when the value differs; ActionSetBatchSize stores into BactchSize.
+            ActionSetModeLabel = (mode) => SetAndNotify(ref ModeLabel, mode, nameof(ModeLabel));
 
-            ActionSetImageFormat = (mode) => ImageFormat = mode;
-            ActionSetModelName = (modelName) => NameYoloModel = modelName;
-            ActionSetBatchSize = (batchSize) => BactchSize = batchSize;
-            ActionSetEpochs = (epochs) => Epochs = epochs;
-            ActionSetDevice = (device) => Device = device;
+            ActionSetImageFormat = (mode) => SetAndNotify(ref ImageFormat, mode, nameof(ImageFormat));
+            ActionSetModelName = (modelName) => SetAndNotify(ref NameYoloModel, modelName, nameof(NameYoloModel));
+            ActionSetBatchSize = (batchSize) => SetAndNotify(ref BactchSize, batchSize, nameof(BactchSize));
+            ActionSetEpochs = (epochs) => SetAndNotify(ref Epochs, epochs, nameof(Epochs));
+            ActionSetDevice = (device) => SetAndNotify(ref Device, device, nameof(Device));
 
+        }
+        #endregion
+        #region Change notification
+        /// <summary>
+        /// Stores value into field and raises SettingChanged when it differs from what the field
+        /// held; an equal value leaves the field as it is and raises nothing.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            T oldValue = field;
+            field = value;
+            SettingChanged?.Invoke(null, new SettingChangedEventArgs(name, oldValue, value));
         }
         #endregion
         public enum MODELABEL
@@ -55,7 +70,8 @@
         public static MODELABEL ModeLabel = MODELABEL.RECTANGLE;
         /// <summary>
         /// Stored with a leading wildcard, in the form of a file search pattern, and
-        /// ActionSetImageFormat replaces the whole string.
+        /// ActionSetImageFormat replaces the whole string, raising SettingChanged when the
+        /// pattern differs (the comparison is case-sensitive).
         /// </summary>
         public static string ImageFormat = "*.jpg";
 
@@ -66,6 +82,12 @@
         public static Action<string> ActionSetBatchSize;
         public static Action<string> ActionSetEpochs;
         public static Action<string> ActionSetDevice;
+
+        /// <summary>
+        /// Raised after a setter has stored a new value, with null as sender because the settings
+        /// are static. Handlers run synchronously on the thread that called the setter.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
 
 
         /// <summary>
@@ -97,5 +119,22 @@
         public static String PathClassed;
 
         public const byte m_backgroundDefault = 45;
+
+        /// <summary>
+        /// Describes one setting change: Name is the field name as written in this class (so
+        /// "BactchSize" for the batch size), OldValue and NewValue the values before and after.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+            public string Name { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 }
